The new-item highlight on a top-panel button outlives the item it was started for. If the button is given a different item while the highlight is still flashing, the flash carries on over an item that may not be new at all. If the next item is new too, two flashes run on the same image, the second is hidden early, and the image can be left with the wrong tint. A flash should end when its item leaves the button or the button is destroyed, and each new item should get one full flash. Refreshing the same item must not interrupt or double its flash.

The highlight is tied to the image, while its meaning is tied to the item. SetItemInfo stores the new item data, and if justAppeared is set it calls SetupHighlightEffectForImage, which activates the image and starts a colour tween of 10 yoyo passes at 0.65 s each. Nothing keeps hold of that tween, so once it is running the only thing that ends it is its own completion callback about 6.5 s later. When justAppeared is false there is no opposite action: the image is simply left in whatever state the previous item put it.

That matters because a button is not guaranteed to serve one item for life. UIController.UpdateTopPanelButton takes an index and a button and calls SetItemInfo with the panel item at that index, so the same button can be handed another entry. The scroll list probably does this when the panel's contents change, and 6.5 s is long enough for a player to cause that.

Take a button that receives a new item A at time 0 and a non-new item B at 1 s. Today SetItemInfo swaps the icon to B, skips the highlight branch, and leaves A's tween alone, so B flashes as new until about 6.5 s. With the change, the tween is killed at 1 s, the image goes back to its starting colour and is deactivated, and B shows without a highlight.

Now let the second item, C, be new as well. Today a second tween starts at 1 s on the same image while the first still runs, and both write the same colour. The first completes at about 6.5 s and deactivates the image, so C's flash, due to last until about 7.5 s, is cut short by a second. The second tween also takes its start value from a colour caught mid-pass, and after an even number of yoyo passes it returns to that value, so the image ends up tinted and the next flash begins from there. With the change, A's tween is gone and the colour is restored before C's begins, so C gets its full run from the proper colour.

The cause is missing ownership, so I keep the running tween in a field, m_highlightTween, together with the image's colour from just before the flash. A small StopHighlightEffect kills the tween, restores the colour and hides the image. If nothing is running it returns at once, so binding a button for the first time does not touch the image's active state or colour.

I considered having SetItemInfo always stop the flash and start again if justAppeared is set. It is simpler, but it makes every refresh of the same item visible: the flash would jump back to its start, or vanish if the controller has cleared justAppeared in the meantime. Today such a refresh lets the running flash finish, and I want to keep that. So the stop happens only when the incoming item differs from the stored one, and a start happens only when no flash is running. The comparison has to come before itemInfo is overwritten. A test already reads itemInfo with a null-conditional access, so the item type can be compared by reference.

That comparison has one consequence. If the controller builds a fresh item object for the same logical item, the button treats it as a different item and stops or restarts the flash. I think that is acceptable, since justAppeared on the new object then decides what is shown, but it is worth checking how the controller rebuilds its items.

Completion needs care as well. By default the tweening library kills a tween once it completes, and with recycling switched on the same object may later serve an unrelated animation. Holding a stale reference could mean killing someone else's tween, and it would also block the next flash, because a start requires the field to be empty. The completion callback therefore clears the field before it deactivates the image. A same-item refresh after the flash has finished, with justAppeared still set, starts a new flash just as it does now.

Destruction is the other way an item can leave. OnDestroy removes the tooltip callbacks but leaves the tween running against an image that is probably being destroyed along with the button. I kill it there too, but without calling StopHighlightEffect, because that method writes to the image, and the image may already be gone at that point. Killing without completing also means the completion callback does not run.

A test should bind a new item, then a non-new one mid-flash, and check that the highlight object is inactive and its colour is back to the starting value. A second should bind two new items in a row and check that the highlight is still active after the first flash would have ended. A third should rebind the same item mid-flash, with justAppeared both set and cleared, and check that the flash carries on. Destroying a flashing button should leave no active tween on its image.

@@ -1,6 +1,7 @@
 /*
  * Drives one selectable top-panel item. SetItemInfo stores its index, controller and item data,
- * sets the icon and flashes a highlight for new items. UpdatePrice then fills in the price,
+ * sets the icon and flashes a highlight for new items; a flash still running for a previous item is
+ * stopped first. UpdatePrice then fills in the price,
  * tooltip title and info-panel data, and colours and enables the button according to
  * affordability. Clicks report this button and its index through itemClicked, and selected maps to
  * pushed, which swaps in the pushed sprite. The tooltip appear and disappear callbacks show and
@@ -44,6 +45,16 @@
 
     private UIController m_uiController;
 
+    /// <summary>
+    /// The highlight flash that is running for the current item, or null when there is none.
+    /// </summary>
+    private Tween m_highlightTween;
+
+    /// <summary>
+    /// Colour the highlight image had before the running flash started.
+    /// </summary>
+    private Color m_highlightStartColor;
+
     public UIController.TopPanelItemInfo itemInfo { get; private set; }
 
     private void Awake()
@@ -57,6 +68,13 @@
     {
         m_toolTip.willAppearDelegate -= WillAppearDelegate;
         m_toolTip.willDisappearDelegate -= WillDisappearDelegate;
+
+        // The image may already be destroyed here, so only the tween is dealt with.
+        if (m_highlightTween != null)
+        {
+            m_highlightTween.Kill();
+            m_highlightTween = null;
+        }
     }
 
     /// <summary>
@@ -106,6 +124,12 @@
 
         m_uiController = uiController;
 
+        // A flash belongs to the item it was started for. Refreshing the same item lets it run on.
+        if (itemInfo != val)
+        {
+            StopHighlightEffect();
+        }
+
         itemInfo = val;
         m_icon.sprite = itemInfo.defaultSprite;
 
@@ -118,7 +142,7 @@
             m_icon.overrideSprite = null;
         }
 
-        if (itemInfo.justAppeared)
+        if (itemInfo.justAppeared && m_highlightTween == null)
         {
             SetupHighlightEffectForImage(m_highlightImage);
         }
@@ -234,13 +258,36 @@
     /// </summary>
     private void SetupHighlightEffectForImage(Image image)
     {
+        m_highlightStartColor = image.color;
         image.gameObject.SetActive(true);
 
-        image
+        m_highlightTween = image
             .DOColor(new Color(1f, 1f, 1f, 0.50980395f), 0.65f)
             .SetEase(Ease.Linear)
             .SetLoops(10, LoopType.Yoyo)
-            .OnComplete(() => { image.gameObject.SetActive(false); });
+            .OnComplete(() =>
+            {
+                m_highlightTween = null;
+                image.gameObject.SetActive(false);
+            });
+    }
+
+    /// <summary>
+    /// Ends a running flash early, restoring the image's colour and hiding it. Does nothing when no
+    /// flash is running.
+    /// </summary>
+    private void StopHighlightEffect()
+    {
+        if (m_highlightTween == null)
+        {
+            return;
+        }
+
+        m_highlightTween.Kill();
+        m_highlightTween = null;
+
+        m_highlightImage.color = m_highlightStartColor;
+        m_highlightImage.gameObject.SetActive(false);
     }
 
     public void WillBeHidden()
